The chat tests spell out the same checks again and again: the last bubble's text, whether a panel on Level3 is visible, the text a view member holds, the channel and text of a sent chat message, the banner event, and the wait that proves nothing was sent. The long expressions bury what each test is about, and a change in any of those views means hunting through several tests. Each check should be stated once in this class, with every present check kept. Comparing grouped view fields one at a time is fine.

The tests here are short stories about chat, but much of their text is plumbing. The same handful of reads keeps coming back in full, and the value a test cares about sits at the far end of a long line. I want each of those reads to have one home in the class, so that a test body says what happens and what is expected.

The clearest case is the bubble. Four assertions go through 视图_冒泡消息.Instance.ItemViewModel.Last().Content: the empty send on the channel view, the successful voice send, the failed recording and the empty voice send. All four mean "the newest bubble says this". A small LastBubble method returning that string says it directly, and if the bubble view ever stores its rows differently there is one expression to correct.

Panel visibility is the next one. GameRun.Visible is called with "Level3" as its first argument for 聊天频道, 语音消息, 玩家详情 and 铃铛滚动界面, and the layer never varies. Only the panel name carries information in these tests, so IsShown takes just that name and holds the layer itself. I return a bool and do not assert inside it, because some tests want it true, some want it false, and the mic test combines it with Recording.

Sent chat messages are checked twice with the same shape. One test reads OperationEvent:发送聊天 and the other OperationEvent:发送聊天消息_v100, but both take the parameters, cast entry 1 to byte and entry 2 to string, and compare them with a channel and a text. The operation name is the only structural difference, so it becomes an argument of AssertSentText beside the channel and the text. Both names stay written in the tests, since which operation goes out is part of what each test pins.

The first of those two checks also has a third tuple element, the text left in _InputField after sending. That belongs to the channel view and not to the message, and the voice test has nothing like it. I keep it as its own assertion directly after the message check. Folding it into the shared method would force an optional argument that only one test uses.

The negative check has a subtle part worth keeping in one place: both tests run three frames before asserting that the operation is absent from SentNames. Without the frames, an operation that goes out a little later would slip past. AssertNotSent holds both steps together, so nobody can copy the assertion and forget the wait. The three frames stay exactly as they are, and so do the two operation names.

View members read through run.Get need a cast to string every time, and the tests line them up in tuples with the expected values on one side and the reads on the other. With four fields in the player menu check, I have to count positions to match 蜀 with FactionName. AssertViewShows puts the view, the member path and the expected text on one line, so each expectation stands next to the member it is about.

Splitting those tuples changes how a failure reads, and it is the one difference I accept. Take a world line whose sprite comes out as avatar_3. Today the comparison is (大家好, 大家好, avatar_2) against (大家好, 大家好, avatar_3), and the message shows both triples. Afterwards the two text checks pass and the third fails with avatar_2 against avatar_3. The test fails in both cases; the cost is that a second wrong field only appears once the first is right.

A missing value behaves the same way too. If run.Get gives null for FactionName, the cast to string yields null, and null is not equal to 蜀 either inside a tuple or alone. For a passing example, typing 你好 on the 当前 channel gives the byte of 当前 and 你好 on both sides today, and AssertSentText compares that same pair, followed by the separate comparison of the emptied input field.

The banner test pushes 千里传音_显示消息 twice with a two-entry dictionary, key 1 for the name and key 2 for the text. PushBanner takes the two strings, so the calls read as 张飞 with 全服喜讯 and then 关羽 with 过五关. The keys remain written out inside the method, because they are the event's format and a reader should still find them in the class. Its frame counts of 30, 110 and 15 stay where they are, since the timing is the whole subject of that test.

I considered a general builder that numbers dictionary keys from argument order, which would also shorten the player menu payload. I decided against it. The comment there talks about key 6 and its action codes, and the literal { 6, ... } beside it makes that easy to follow. Hiding the numbers would save a few characters and make a misplaced argument harder to spot.

I also considered moving these methods onto GameRun, where other test classes might share them. That is a wider decision about a shared type, and whether other tests repeat the same reads still has to be checked. Private static methods in this class solve the problem here without touching anything else. They take the run as a GameRun parameter, which is probably the type GameRun.InWorld returns, given that run is used everywhere as an instance of it; the compiler settles that at once.

Order matters in a few spots and I keep it. In the test that presses the mic twice, the bubble and PageTab are compared before the three frames run, so a bubble that shows up during those frames cannot stand in for the expected one. In the player menu test the panel is checked as shown before the fields are read and as hidden only after the click. In the voice test the message, the hidden panel and the success bubble keep their sequence.

No new test is called for, because this is test code and its behaviour towards the game does not move. What has to hold is that every value checked now is still checked: both texts and the sprite of the world line, all four menu fields, both channel and text pairs, the emptied input, four bubbles and every visibility check. I go through the affected tests with that list, and a deliberately wrong expected value in each shared method is a quick way to confirm that it can still fail.

@@ -29,13 +29,63 @@
             return new Dictionary<byte, object> { { 1, Sender }, { 2, "张飞" }, { 3, (byte)2 }, { 4, content } };
         }
 
+        /// <summary>
+        /// Pushes one banner message: key 1 is the name and key 2 the text.
+        /// </summary>
+        private static void PushBanner(GameRun run, string name, string text)
+        {
+            run.PushSub(SubEventCode.千里传音_显示消息, new Dictionary<byte, object> { { 1, name }, { 2, text } });
+        }
+
+        /// <summary>Whether the named panel is visible on Level3, the layer of every panel checked here.</summary>
+        private static bool IsShown(string panel)
+        {
+            return GameRun.Visible("Level3", panel);
+        }
+
+        /// <summary>The text of the newest bubble.</summary>
+        private static string LastBubble()
+        {
+            return 视图_冒泡消息.Instance.ItemViewModel.Last().Content;
+        }
+
+        /// <summary>
+        /// Checks the text that one member of a view holds. The path names the member, as in
+        /// "PlayerName" or "世界消息列表[0].Content".
+        /// </summary>
+        private static void AssertViewShows(GameRun run, string view, string path, string expected)
+        {
+            Assert.Equal(expected, (string)run.Get(view, path));
+        }
+
+        /// <summary>
+        /// Checks the last chat message sent with the given operation: parameter 1 is the channel
+        /// byte and parameter 2 the text.
+        /// </summary>
+        private static void AssertSentText(GameRun run, string operation, ChatChannelTypeCode channel, string text)
+        {
+            var sent = run.LastSent(operation).Parameters;
+            Assert.Equal(((byte)channel, text), ((byte)sent[1], (string)sent[2]));
+        }
+
+        /// <summary>
+        /// Checks that the operation has not been sent, after three more frames in which a late one
+        /// would still go out.
+        /// </summary>
+        private static void AssertNotSent(GameRun run, string operation)
+        {
+            run.RunFrames(3);
+            Assert.DoesNotContain(operation, run.SentNames);
+        }
+
         [Fact]
         public void AWorldLineFillsItsChannelAndTheCombinedOneAndTheInputGoesToTheActiveChannel()
         {
             using var run = GameRun.InWorld();
             run.PushSub(SubEventCode.广播世界, Line("大家好"));
-            Assert.Equal(("大家好", "大家好", "avatar_2"), ((string)run.Get("视图_聊天频道", "世界消息列表[0].Content"),
-                (string)run.Get("视图_聊天频道", "综合消息列表[0].Content"), (string)run.Get("视图_聊天频道", "世界消息列表[0].Sprite")));
+            AssertViewShows(run, "视图_聊天频道", "世界消息列表[0].Content", "大家好");
+            AssertViewShows(run, "视图_聊天频道", "综合消息列表[0].Content", "大家好");
+            AssertViewShows(run, "视图_聊天频道", "世界消息列表[0].Sprite", "avatar_2");
             // Tapping the line's icon sends 共享位置 with the sender id from key 1, which is why
             // Sender is a fixed id.
             GameRun.Do("视图_聊天频道", "世界消息列表[0].ClickIconCommand");
@@ -45,8 +95,8 @@
             // field is emptied after sending.
             视图_聊天频道.Instance._InputField.text = "你好";
             视图_聊天频道.Instance.SendMessage();
-            var sent = run.LastSent("OperationEvent:发送聊天").Parameters;
-            Assert.Equal(((byte)ChatChannelTypeCode.当前, "你好", ""), ((byte)sent[1], (string)sent[2], 视图_聊天频道.Instance._InputField.text));
+            AssertSentText(run, "OperationEvent:发送聊天", ChatChannelTypeCode.当前, "你好");
+            Assert.Equal("", 视图_聊天频道.Instance._InputField.text);
         }
 
         [Fact]
@@ -68,9 +118,8 @@
             // The input is still empty here, so the view only shows a bubble, and even after three
             // frames nothing is sent.
             视图_聊天频道.Instance.SendMessage();
-            Assert.Equal("不能发送空消息", 视图_冒泡消息.Instance.ItemViewModel.Last().Content);
-            run.RunFrames(3);
-            Assert.DoesNotContain("OperationEvent:发送聊天", run.SentNames);
+            Assert.Equal("不能发送空消息", LastBubble());
+            AssertNotSent(run, "OperationEvent:发送聊天");
         }
 
         [Fact]
@@ -93,7 +142,7 @@
 
             GameRun.Do("视图_聊天面板", "ViewModelList[0].ClickCommand");
             run.RunFrames(2);
-            Assert.True(GameRun.Visible("Level3", "聊天频道"));
+            Assert.True(IsShown("聊天频道"));
             Assert.Equal(ChatChannelTypeCode.系统, 视图_聊天频道.Instance.ActiveChannel);
         }
 
@@ -102,7 +151,7 @@
         {
             using var run = GameRun.InWorld();
             视图_聊天面板.Instance.按下话筒();
-            Assert.True(GameRun.Visible("Level3", "语音消息") && 视图_语音消息.Instance.Recording);
+            Assert.True(IsShown("语音消息") && 视图_语音消息.Instance.Recording);
             // Releasing does not set the file at once; its path ends in .silk only after a frame,
             // with the text still empty.
             视图_聊天面板.Instance.松开话筒();
@@ -116,10 +165,9 @@
             // sent as 发送聊天消息_v100 with the channel byte and the text.
             视图_语音消息.Instance.OnClickChannelType("世界");
             视图_语音消息.Instance.发送录音();
-            var sent = run.LastSent("OperationEvent:发送聊天消息_v100").Parameters;
-            Assert.Equal(((byte)ChatChannelTypeCode.世界, "集合"), ((byte)sent[1], (string)sent[2]));
-            Assert.False(GameRun.Visible("Level3", "语音消息"));
-            Assert.Equal("发送成功", 视图_冒泡消息.Instance.ItemViewModel.Last().Content);
+            AssertSentText(run, "OperationEvent:发送聊天消息_v100", ChatChannelTypeCode.世界, "集合");
+            Assert.False(IsShown("语音消息"));
+            Assert.Equal("发送成功", LastBubble());
         }
 
         [Fact]
@@ -129,16 +177,15 @@
             视图_语音消息.Instance.OnClickChannelType("私聊");
             视图_聊天面板.Instance.按下话筒();
             视图_聊天面板.Instance.按下话筒();
-            Assert.Equal("录制失败:流式正在录制中", 视图_冒泡消息.Instance.ItemViewModel.Last().Content);
-            Assert.False(GameRun.Visible("Level3", "语音消息"));
+            Assert.Equal("录制失败:流式正在录制中", LastBubble());
+            Assert.False(IsShown("语音消息"));
             视图_聊天面板.Instance.松开话筒();
             run.RunFrames(1);
             // Content is still empty, so sending only shows a bubble and no message goes out in
             // the next three frames.
             视图_语音消息.Instance.发送录音();
-            Assert.Equal(("不能发送空消息", ChatChannelTypeCode.小队), (视图_冒泡消息.Instance.ItemViewModel.Last().Content, 视图_语音消息.Instance.PageTab));
-            run.RunFrames(3);
-            Assert.DoesNotContain("OperationEvent:发送聊天消息_v100", run.SentNames);
+            Assert.Equal(("不能发送空消息", ChatChannelTypeCode.小队), (LastBubble(), 视图_语音消息.Instance.PageTab));
+            AssertNotSent(run, "OperationEvent:发送聊天消息_v100");
         }
 
         [Fact]
@@ -152,13 +199,15 @@
             {
                 { 1, Sender }, { 2, 1002 }, { 3, (byte)2 }, { 4, "张飞" }, { 5, "蜀" }, { 6, new short[] { 254, 7, 255 } }
             });
-            Assert.True(GameRun.Visible("Level3", "玩家详情"));
-            Assert.Equal(("avatar_2", "1002", "张飞", "蜀"), ((string)run.Get("视图_玩家详情", "Sprite"), (string)run.Get("视图_玩家详情", "PlayerId"),
-                (string)run.Get("视图_玩家详情", "PlayerName"), (string)run.Get("视图_玩家详情", "FactionName")));
+            Assert.True(IsShown("玩家详情"));
+            AssertViewShows(run, "视图_玩家详情", "Sprite", "avatar_2");
+            AssertViewShows(run, "视图_玩家详情", "PlayerId", "1002");
+            AssertViewShows(run, "视图_玩家详情", "PlayerName", "张飞");
+            AssertViewShows(run, "视图_玩家详情", "FactionName", "蜀");
             Assert.Equal(new[] { "使用", "删除" }, 视图_玩家详情.Instance.ItemList.Select(p => p.Title));
             GameRun.Do("视图_玩家详情", "ItemList[1].ClickCommand");
             Assert.Equal(Sender, run.LastSent("OperationEvent:255").Parameters[1]);
-            Assert.False(GameRun.Visible("Level3", "玩家详情"));
+            Assert.False(IsShown("玩家详情"));
         }
 
         [Fact]
@@ -177,22 +226,22 @@
             var banner = 视图_铃铛滚动界面.Instance;
             // After 30 frames, about one second, the banner is visible and has scrolled to between
             // 0.2 and 0.35 of its range.
-            run.PushSub(SubEventCode.千里传音_显示消息, new Dictionary<byte, object> { { 1, "张飞" }, { 2, "全服喜讯" } });
+            PushBanner(run, "张飞", "全服喜讯");
             run.RunFrames(30);
-            Assert.True(GameRun.Visible("Level3", "铃铛滚动界面"));
+            Assert.True(IsShown("铃铛滚动界面"));
             Assert.InRange(banner.rect.horizontalNormalizedPosition, 0.2f, 0.35f);
             // A new message replaces the text with name, colon and text, and restarts the scroll
             // near 0.
-            run.PushSub(SubEventCode.千里传音_显示消息, new Dictionary<byte, object> { { 1, "关羽" }, { 2, "过五关" } });
+            PushBanner(run, "关羽", "过五关");
             Assert.Equal("关羽:过五关", banner.Text.text);
             Assert.InRange(banner.rect.horizontalNormalizedPosition, 0f, 0.1f);
             // 900 wide with 300 blank at each side and 2 s per blank: one pass takes 4 s (120 frames).
             run.RunFrames(110);
-            Assert.True(GameRun.Visible("Level3", "铃铛滚动界面"));
+            Assert.True(IsShown("铃铛滚动界面"));
             // The 110 frames keep it shown, and 15 more (125 in all) go past the 120-frame pass,
             // so it hides.
             run.RunFrames(15);
-            Assert.False(GameRun.Visible("Level3", "铃铛滚动界面"));
+            Assert.False(IsShown("铃铛滚动界面"));
         }
     }
 }
